In the report options dialog, the tardiness, attendance and health screening check boxes can only be ticked one at a time, so choosing all sixteen attendance options means sixteen separate actions. While a check box in one of these three groups has focus, Ctrl+A should tick its whole group, Ctrl+Shift+A should clear it and Ctrl+I should invert it. Boxes that are hidden, disabled or read-only for the current report must keep their state. The grouping and layout check boxes stay as they are, since ticking all of them together makes no sense.

The dialog's constructor ends by collecting its check boxes into lists, and the header comment says why: so they can be handled as groups. In these lines, though, nothing is done with a group beyond filling it. Each list is cleared, gets its controls through AddRange, and that is the end of it. A person at the keyboard still meets every box as a separate control.

The cost is clearest in the attendance group. It holds sixteen boxes, from chkWorkrateAtt to chkOffdayOTAtt, so a summary with everything in it takes sixteen toggles from a clean state. Wanting everything except one option is nearly as slow. The tardiness group has seven boxes and the same problem on a smaller scale. The lists already describe which boxes belong together, so the missing part is a way to act on them.

I want three actions: tick all, clear all and invert. Ctrl+A is the obvious key for the first, Ctrl+Shift+A is its natural opposite, and Ctrl+I is a common choice for inverting a selection. Inverting earns its place because "all but these two" is quickest to reach by ticking the two and flipping the group. None of the three needs a new control in the window layout, which keeps the work inside this class.

The alternative is a "select all" box or a pair of buttons per group. That needs changes to the XAML, captions that have to go through the application's translated resources, and probably logic to keep a master box in step when single boxes change. Shortcuts avoid all of that. Their weakness is that nobody discovers them by looking at the dialog, so they should be mentioned wherever the product's keyboard help lives.

The scope of a shortcut follows from focus. I attach a PreviewKeyDown handler to each box in a group and let it act on that group's list. If focus is on chkLateIn, the tardiness boxes respond and the attendance boxes do not. A single handler on the window would have to work out which group is meant, and it could take Ctrl+A away from a text editor where it selects text. Hooking the boxes themselves avoids both problems.

The groupByChkList boxes are deliberately left out. Its members include chkWorkDoneInDays, chkLeaveInHours, chkDisablePageBreak, chkShowAllUsers and chkShowSummary. These are independent switches for how a report is laid out and which units it uses, not a set of items to include. Ticking them all with one key would rearrange the report in ways nobody asked for, so I leave a short comment there to say the omission is intended.

Hidden and disabled boxes are the edge case that matters most. One dialog class serves many report panels, each creating it with the parameterless constructor, so it is likely that some boxes are collapsed or disabled for reports that do not support them. A blind loop over the list would tick an option the user cannot see and therefore cannot undo. I skip any box that is not visible, not enabled or read-only, which limits the shortcut to what a person could do by hand.

That check happens when the loop reaches each box, not once up front. Changing IsChecked raises the control's normal events, and a handler elsewhere may respond by disabling a neighbour; whether any does still has to be checked. Testing late means a box disabled halfway through is respected. It also means existing handlers see the same kind of change a click produces. I assign only when the value differs, so boxes already in the wanted state do not go through it again.

Take the tardiness group with chkAbsent and chkLateIn ticked, chkOvertime hidden and focus on chkLateIn. Under the present constructor, Ctrl+A has no handler attached here and the group stays at two ticks. With the handlers in place, chkEarlyOut, chkExtendedBreak, chkMissPunch and chkOnLeave become ticked, the two existing ticks remain, and chkOvertime keeps whatever value it had. Ctrl+Shift+A then clears the six visible boxes and again leaves chkOvertime alone.

For inversion, the health screening pair makes a compact example. With chkTemperature ticked and chkMask unticked, Ctrl+I leaves chkTemperature unticked and chkMask ticked, where today these lines give the key no meaning. IsChecked is nullable, so I also decide what an indeterminate box does: it counts as not ticked, so inverting ticks it. Clearing compares against the nullable value directly, so an indeterminate box ends up properly false instead of being passed over.

Holding a key down is a subtle trap. Windows repeats the key event, and a repeated Ctrl+I would flip the group back and forth and stop at whichever state came last. I mark the repeat as handled but do nothing with it, so one press means one action. The modifier test is an exact comparison rather than a flag check, so Ctrl+Alt+A, which is what AltGr produces on some keyboards, does not trigger anything.

There is a naming wrinkle. KeyEventArgs exists both in the WPF input namespace and in System.Windows.Forms, and the header comment's dialog is a WPF window, so the WPF type is the one I need. Importing the whole input namespace next to Windows Forms would make the short name ambiguous. The file already uses an alias for objEmail, so an alias for System.Windows.Input fits and keeps the signatures readable.

For existing code, the constructor keeps its signature and still fills the lists with the same boxes in the same order, so the report panels that open the dialog need no change. No box changes state until one of the three key combinations is pressed. The header comment describes what the constructor does in order, so it needs to mention the shortcuts as well, and it should say that three of the four groups receive them.

A test should load the window, show it, and raise the keys on a focused box. It should pin down that Ctrl+A on an attendance box ticks all sixteen when all are usable, that the tardiness boxes do not move when it does, and that a collapsed or disabled member keeps its value under all three actions. It should also confirm that a repeated Ctrl+I inverts only once, and that the same keys on chkShowSummary leave the layout group untouched.

@@ -3,7 +3,9 @@
  * filter selections and output settings, and prepares that state in the constructor. The
  * constructor loads the XAML controls, binds the window to the main window instance and sets the
  * Enter and Escape buttons. It then gives five DataTables their generic column layouts. Last, it
- * gathers related check boxes into four lists so they can be handled as groups. Every field starts
+ * gathers related check boxes into four lists so they can be handled as groups, and gives the
+ * tardiness, attendance and health screening groups keyboard shortcuts that tick, clear or invert
+ * the whole group (Ctrl+A, Ctrl+Shift+A and Ctrl+I). Every field starts
  * empty, false, null or true as declared here, and the constructor changes only the tables and the
  * lists.
  */
@@ -19,6 +21,8 @@
 using DevExpress.Xpf.Editors.Settings;
 using Ingress.Resources;
 using objEmail = Ingress.systemsetting.objActivityEmail;
+// An alias, because KeyEventArgs also exists in System.Windows.Forms.
+using WpfInput = System.Windows.Input;
 
 namespace Ingress.reports
 {
@@ -259,6 +263,8 @@
                 chkIncompletePair, chkDetailedShort, chkGroupByDoor, chkShowAllUsers,
                 chkDisablePageBreak, chkShowSummary
             });
+            // No group shortcuts here: these boxes are independent layout switches, and ticking
+            // them all at once would not give a meaningful report.
 
             // Seven tardiness check boxes, each matching one of the tardiness caption strings
             // declared among the fields.
@@ -267,6 +273,7 @@
             {
                 chkAbsent, chkEarlyOut, chkExtendedBreak, chkLateIn, chkMissPunch, chkOnLeave, chkOvertime
             });
+            HookGroupShortcuts(tardinessChkList);
 
             // Sixteen attendance check boxes; the chkHolidatOTAtt spelling comes from the control
             // name in the XAML and must stay as it is.
@@ -278,6 +285,7 @@
                 chkLateInAtt, chkEarlyOutAtt, chkMissPunchAtt, chkScheAtt,
                 chkWorkdayOTAtt, chkHolidatOTAtt, chkRestdayOTAtt, chkOffdayOTAtt
             });
+            HookGroupShortcuts(attendanceChkList);
 
             // Only two health screening check boxes, matching the fOptionTemperature and
             // fOptionMask caption fields.
@@ -286,7 +294,87 @@
             {
                 chkTemperature, chkMask
             });
+            HookGroupShortcuts(healthScreeningChkList);
             #endregion
         }
+
+        #region Option group shortcuts
+        /// <summary>
+        /// Lets the keyboard act on a whole option group while one of its check boxes has focus.
+        /// </summary>
+        /// <param name="group">The check boxes that are handled together.</param>
+        private void HookGroupShortcuts(List<DevExpress.Xpf.Editors.CheckEdit> group)
+        {
+            foreach (DevExpress.Xpf.Editors.CheckEdit chk in group)
+            {
+                // Hooked per check box and not on the window, so the focused box decides which
+                // group is meant and Ctrl+A keeps its usual meaning in the text editors.
+                chk.PreviewKeyDown += (sender, e) => HandleGroupShortcut(group, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks the group, Ctrl+Shift+A clears it and Ctrl+I inverts it. Any other key
+        /// is left alone.
+        /// </summary>
+        private void HandleGroupShortcut(List<DevExpress.Xpf.Editors.CheckEdit> group, WpfInput.KeyEventArgs e)
+        {
+            // Exact comparisons, so combinations that also hold Alt (AltGr included) do not match.
+            WpfInput.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isCtrl = modifiers == WpfInput.ModifierKeys.Control;
+            bool isCtrlShift = modifiers == (WpfInput.ModifierKeys.Control | WpfInput.ModifierKeys.Shift);
+
+            // true ticks, false clears, null inverts.
+            bool? target;
+            if (isCtrl && e.Key == WpfInput.Key.A)
+            {
+                target = true;
+            }
+            else if (isCtrlShift && e.Key == WpfInput.Key.A)
+            {
+                target = false;
+            }
+            else if (isCtrl && e.Key == WpfInput.Key.I)
+            {
+                target = null;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down must not flip the group back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ApplyToOptionGroup(group, target);
+        }
+
+        /// <summary>
+        /// Ticks (true), clears (false) or inverts (null) the check boxes of a group, but only
+        /// those the user could change by hand.
+        /// </summary>
+        private void ApplyToOptionGroup(List<DevExpress.Xpf.Editors.CheckEdit> group, bool? target)
+        {
+            foreach (DevExpress.Xpf.Editors.CheckEdit chk in group)
+            {
+                // Tested per box as it is reached, because changing one box may disable another.
+                if (!chk.IsVisible || !chk.IsEnabled || chk.IsReadOnly)
+                {
+                    continue;
+                }
+
+                // An indeterminate box counts as not ticked, so inverting it ticks it.
+                bool wanted = target ?? (chk.IsChecked != true);
+                if (chk.IsChecked != wanted)
+                {
+                    chk.IsChecked = wanted;
+                }
+            }
+        }
+        #endregion
     }
 }
